The report's look is spelled out separately for every row format in the direct cost estimates export context. The same typeface, 8-point size and scheme style are typed again for each format, and the open/close fill colour is typed four times, although arrow and text cells of one row must share a background. Adjusting the look means finding every copy, and a missed one gives a mismatched row in the workbook. Each shared choice should be stated once. Exported workbooks must look exactly as they do today, and each format must remain independently replaceable and adjustable.

The constructor builds seven cell formats, and each one writes out a complete XlFont initializer. Five of them name Arial and two name Wingdings. All seven set Size to 8 and SchemeStyle to XlFontSchemeStyles.None. What really differs between them is small: headings and schedule items are bold, headings have a dark blue font colour, and the fills vary.

The repetition hides which values are decisions and which are copies. Size 8 appears seven times, but it is one decision about the report. The colour 238, 221, 238 appears four times, for the arrow and text formats of both group resources and matrix items. The comment above the arrow formats says they use the same fill as the matching text formats so that the cells of a row share a background, yet nothing in the code holds the four values together.

That matters because the two halves of a row are written by different classes. The item number column manager applies GroupResourceOpenCloseArrowFormatting and MatrixItemOpenCloseArrowFormatting, while the description, formula, line number and other column managers apply the text counterparts. If the colours drift apart here, no manager can notice; the row simply comes out in two shades.

Take a concrete case. Suppose someone wants the open/close rows in 221, 238, 221 and updates GroupResourceOpenCloseFormatting but overlooks the arrow format. With the present constructor, the arrow cell keeps 238, 221, 238 next to a text cell in the new colour. With the fill stated in a single helper, the same wish is one changed argument list, and all four formats receive 221, 238, 221 together.

So I want two private static helpers. CreateFont takes a font name and whether the font is bold, and supplies the size and scheme style. CreateOpenCloseFill returns the solid fill for the open/close rows. Two font names and the size become private constants, so the constructor reads as a list of differences: TextFontName or ArrowFontName, bold or not, and which fill.

I keep the XlCellFormatting initializers in the constructor rather than hiding them behind a helper that builds a whole format. CostEstimateLineFormatting has no fill on purpose, as its comment explains, and a general format builder would need an optional fill to express that. Leaving the initializer in place makes the absence of a Fill visible right where it matters, and the fills of headings and schedule items, used once each, stay next to the format they belong to.

Another tempting route is to build one font and one fill and assign the same objects to several formats. I reject that because XlFont has settable properties, and the formats are exposed publicly with setters. If the group and matrix formats shared a font object, adjusting one through the context would silently alter the other. Today each format owns its font and gets its own call to SolidFill, and I want to keep that, so both helpers create their result afresh on every call.

The same concern is why the helpers are methods and not static readonly fields. A static font would be shared not only between formats but between every export in the process, and one context could then affect the next. The constants are safe to share because they are a string or a number and cannot be modified through a format.

The heading is the only font with an explicit colour. I could give CreateFont a colour parameter, but the other six formats leave Color at whatever XlFont starts with, and passing a placeholder for them risks replacing that default with something else. Creating the heading font in a local, setting its Color to 0, 0, 139 and then handing it to the initializer leaves the other fonts untouched. For the heading the values stay Arial, bold, size 8, scheme style None and that dark blue, on the 230, 230, 255 fill.

There is one small difference in how the plain fonts are built. The present initializers for cost estimate lines and open/close rows do not mention Bold at all, whereas CreateFont always assigns it, with false for those callers. Bold is a boolean that is only ever switched on here for headings and schedule items, and a new XlFont is almost certainly not bold, so assigning false should change nothing. I also keep the order of assignments the schedule item font uses today, with Name first and SchemeStyle last, in case one setter in the library influences another property.

Tracing a second format confirms the result. MatrixItemOpenCloseArrowFormatting is now Wingdings, size 8, scheme style None, fill 238, 221, 238. Afterwards it asks CreateFont for ArrowFontName, which yields Wingdings, 8 and None with Bold false, and takes its fill from CreateOpenCloseFill, which yields 238, 221, 238. The column managers receive an equivalent object through the same property.

FontSize is declared as an int, which matches the literal 8 used now and converts implicitly to the type of the Size property. The helpers and constants are private, so nothing new is offered to other classes. The constructor's parameters and the property names and types remain as they are, so the export service and the managers should compile without any adjustment.

Group resource and matrix item rows end up tied to the same fill, which goes slightly further than the comment about arrow and text cells requires. They hold the same colour today, and I read open/close rows as one visual category. If someone later wants them to differ, the constructor still has a separate Fill assignment for each format, so splitting them is a local decision rather than a redesign.

A test should construct a context and check the name, size, scheme style and boldness of all seven fonts, the heading font colour, and the fill colours, including that CostEstimateLineFormatting has no fill. It should also check that the four open/close fills carry equal colours. Finally it should change the font size of one format and verify that the other six still report 8, because independent objects are the property most easily lost if someone later caches what the helpers return.

@@ -18,6 +18,12 @@
 {
     public class DirectCostEstimatesReportXLSXExportContext
     {
+        // Shared by all formats: text cells use one font, the arrow cells of open and close rows
+        // use the other, and both have the same size.
+        private const string TextFontName = "Arial";
+        private const string ArrowFontName = "Wingdings";
+        private const int FontSize = 8;
+
         /// <summary>
         /// Read-only after construction. The model has already been built by the time the context
         /// is created.
@@ -52,28 +58,18 @@
 
             // Only heading and schedule item rows use bold text. Headings are dark blue on a pale
             // blue fill.
+            XlFont headingFont = CreateFont(TextFontName, true);
+            headingFont.Color = XlColor.FromArgb(0, 0, 139);
+
             HeadingCellFormatting = new XlCellFormatting
             {
-                Font = new XlFont
-                {
-                    Name = "Arial",
-                    Bold = true,
-                    Size = 8,
-                    SchemeStyle = XlFontSchemeStyles.None,
-                    Color = XlColor.FromArgb(0, 0, 139)
-                },
+                Font = headingFont,
                 Fill = XlFill.SolidFill(XlColor.FromArgb(230, 230, 255))
             };
 
             ScheduleItemFormatting = new XlCellFormatting
             {
-                Font = new XlFont
-                {
-                    Name = "Arial",
-                    Bold = true,
-                    Size = 8,
-                    SchemeStyle = XlFontSchemeStyles.None
-                },
+                Font = CreateFont(TextFontName, true),
                 Fill = XlFill.SolidFill(XlColor.FromArgb(176, 196, 222))
             };
 
@@ -81,12 +77,7 @@
             // new format and adds a fill only when the line has a highlight.
             CostEstimateLineFormatting = new XlCellFormatting
             {
-                Font = new XlFont
-                {
-                    Name = "Arial",
-                    Size = 8,
-                    SchemeStyle = XlFontSchemeStyles.None
-                }
+                Font = CreateFont(TextFontName)
             };
 
             // The arrow formats use the Wingdings font, so characters written with them appear as
@@ -94,47 +85,51 @@
             // and text cells of an open or close row share a background.
             GroupResourceOpenCloseArrowFormatting = new XlCellFormatting
             {
-                Font = new XlFont
-                {
-                    Name = "Wingdings",
-                    Size = 8,
-                    SchemeStyle = XlFontSchemeStyles.None
-                },
-                Fill = XlFill.SolidFill(XlColor.FromArgb(238, 221, 238))
+                Font = CreateFont(ArrowFontName),
+                Fill = CreateOpenCloseFill()
             };
 
             GroupResourceOpenCloseFormatting = new XlCellFormatting
             {
-                Font = new XlFont
-                {
-                    Name = "Arial",
-                    Size = 8,
-                    SchemeStyle = XlFontSchemeStyles.None
-                },
-                Fill = XlFill.SolidFill(XlColor.FromArgb(238, 221, 238))
+                Font = CreateFont(TextFontName),
+                Fill = CreateOpenCloseFill()
             };
 
             MatrixItemOpenCloseArrowFormatting = new XlCellFormatting
             {
-                Font = new XlFont
-                {
-                    Name = "Wingdings",
-                    Size = 8,
-                    SchemeStyle = XlFontSchemeStyles.None
-                },
-                Fill = XlFill.SolidFill(XlColor.FromArgb(238, 221, 238))
+                Font = CreateFont(ArrowFontName),
+                Fill = CreateOpenCloseFill()
             };
 
             MatrixItemOpenCloseFormatting = new XlCellFormatting
             {
-                Font = new XlFont
-                {
-                    Name = "Arial",
-                    Size = 8,
-                    SchemeStyle = XlFontSchemeStyles.None
-                },
-                Fill = XlFill.SolidFill(XlColor.FromArgb(238, 221, 238))
+                Font = CreateFont(TextFontName),
+                Fill = CreateOpenCloseFill()
             };
+        }
+
+        /// <summary>
+        /// Builds the font every format starts from. Each call returns a new object, so changing
+        /// the font of one format leaves the others as they are.
+        /// </summary>
+        private static XlFont CreateFont(string name, bool bold = false)
+        {
+            return new XlFont
+            {
+                Name = name,
+                Bold = bold,
+                Size = FontSize,
+                SchemeStyle = XlFontSchemeStyles.None
+            };
+        }
+
+        /// <summary>
+        /// Builds the fill of the open and close rows. The arrow and the text formats both use it,
+        /// so the cells of one row always match.
+        /// </summary>
+        private static XlFill CreateOpenCloseFill()
+        {
+            return XlFill.SolidFill(XlColor.FromArgb(238, 221, 238));
         }
     }
 }
